Editing playlists in the stream window is mouse-only. To save you must click the save button, and to move between playlists you must click the previous/next arrow buttons. Someone typing addresses has to leave the keyboard for every save and every playlist change. The window should offer the usual shortcuts: Ctrl+S to save, and Ctrl+PageUp / Ctrl+PageDown to go to the previous or next playlist. The shortcuts must respect the same limits as the buttons.

Today the only way to save, besides answering Yes to the prompt on closing, is `Speichern_Button_Click`. It raises the save request and clears `Wurde_geändert_ohne_zu_speichern`. Apart from choosing a playlist in the manager window, the only way to switch playlists is `Vorherige_Playlist_Button_Click` and `Nächste_Playlist_Button_Click`. The constructor wires up `Loaded` and, on newer systems, `Activated`, but no key handling at all. Keystrokes go straight to whichever text box has focus, and nothing maps them to those actions.

I want the shortcuts to do exactly what the buttons do. So the new key handler calls the existing click handlers rather than copying their bodies. This keeps the order the same: index change, button update, refill, then the number-changed event for navigation. For saving, it keeps the request followed by clearing the unsaved flag. None of these handlers reads its `RoutedEventArgs`, so passing null is safe.

The navigation handlers have no bounds check of their own. They rely on `Playlistwechselbuttons_aktualisieren` disabling the buttons at the ends. A shortcut bypasses the button, so the handler checks `IsEnabled` on the matching button before calling it. That way the comment on the previous button stays true and the index can never leave the list.

I hook `PreviewKeyDown` on the window itself rather than `KeyDown`. The preview event tunnels down from the window before the focused text box sees the key. That matters here because focus is almost always inside one of the address or description boxes. The handler only reacts while Control is held. Plain PageUp/PageDown and ordinary typing, including a plain S, pass through untouched. For the three shortcut keys I mark the event handled even when navigation is blocked at an end. A text box then gets nothing odd from Ctrl+PageUp and never sees a stray Ctrl+S. I considered input bindings with routed commands, but the window has no commands anywhere. A small handler in the existing `Webstreameingabefenster_...` style fits better. The types are fully qualified with System.Windows.Input, as the mouse handlers already do, so no new import is needed.

Take three playlists with index 0 being edited. Under the current code, Ctrl+PageDown in a text box does nothing useful. With the new handler, the next button is enabled because 0 < 2. It therefore runs the next handler: the index becomes 1, the label shows "2 / 3", the boxes refill, and the number-changed event carries 1. Pressing Ctrl+PageUp twice from there goes back to 0. The second press finds the previous button disabled and does nothing. After any edit, Ctrl+S raises the save request and clears the unsaved flag, so closing no longer prompts. A test should check three things: navigation stops at both ends, Ctrl+S clears the unsaved state, and unmodified keys still reach the boxes.

@@ -219,6 +219,8 @@
             Abgespielte_Playlist = Aktuelle_PlaylistNummer;
 
             this.Loaded += Webstreameingabefenster_Loaded;
+            // Keyboard shortcuts are caught on the window before the focused text box sees them.
+            this.PreviewKeyDown += Webstreameingabefenster_PreviewKeyDown;
 
             // Glass transparency is only set up on Windows versions with major version 6 or
             // higher; on older systems the Activated handler is never attached.
@@ -238,6 +240,37 @@
             // Clears the grid background so the glass effect shows through behind the controls.
             this.Maingrid.Background = null;
             this.SetAeroGlassTransparency( );
+        }
+
+        /// <summary>
+        /// Ctrl+S saves like the save button; Ctrl+PageUp / Ctrl+PageDown switch to the previous /
+        /// next playlist, but only while the matching arrow button is enabled, so the index stays
+        /// within the list. Keys without Control pass through to the text boxes.
+        /// </summary>
+        void Webstreameingabefenster_PreviewKeyDown( object sender , System.Windows.Input.KeyEventArgs e )
+        {
+            if ( ( System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control ) != System.Windows.Input.ModifierKeys.Control )
+                return;
+
+            switch ( e.Key )
+            {
+                case System.Windows.Input.Key.S:
+                    Speichern_Button_Click( Speichern_Button , null );
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    if ( Vorherige_Playlist_Button.IsEnabled == true )
+                        Vorherige_Playlist_Button_Click( Vorherige_Playlist_Button , null );
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    if ( Nächste_Playlist_Button.IsEnabled == true )
+                        Nächste_Playlist_Button_Click( Nächste_Playlist_Button , null );
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
         }
 
         #region Events
